Starting the app a second time on the same device is clumsy in the tests. Writing a second `App` with the first one's folder quietly puts the language back to `en_US.UTF-8` and the time zone back to the machine's. It also starts online whatever the first start was, and hands the new start a different `Email` from the account that was signed up. A test that checks persistence across a restart can therefore pass or fail for the wrong reason. I want one call that starts the app again as the same device and account, with the option of starting online or offline or in another scene.

The `App` class is the test harness's picture of one start of the app. Its constructor takes the online flag, the first scene, a `LANG` value, an optional data folder and an optional `TZ`. It writes the folder, language and zone into environment variables, clears the cached time zone data, resets the static `E0_Logic_Main` user state, sets the network proxy and starts the player. The `Email` field is filled by an inline initializer with a fresh random address every time an `App` is built. That is right for a new device and a new user, but wrong for a second start of the same one.

The restart pattern is already common. The login tests build `new App(folder: first.Folder)` and then compare against `first.Email`. The test-screen tests build `new App(folder: app.Folder)`. Each of these copies only the folder by hand. The language, zone and online state fall back to the constructor defaults, so the device effectively changes between starts. The `Email` on the restarted object is a stranger's address, which is why those tests must keep the first object around and read the address from it.

Take a concrete case. A first start is built with `lang: "de_DE.UTF-8"` and `zone: "Asia/Tokyo"`, and the user signs up. A test then restarts with `new App(folder: first.Folder)`. Under the present lines that second start sets `LANG` to `en_US.UTF-8`, and because `zone` is null it sets `TZ` to null. That removes the variable, so the process now runs in the machine's zone. Any check of dates or texts that the first start saved is then read under a different locale and zone. `restart.Email` is also a new `user…@example.com` that the server stand-in has never seen, so `restart.ServerUser()` throws from `First` instead of finding the account.

I want a method on the instance that starts the app again from what this instance was started with. For that the instance has to remember its own start: the online flag, the scene, the language and the zone, next to the `Folder` it already keeps. These become private readonly fields, assigned in the constructor. They are not public because nothing outside needs them, and `Folder` already covers the one value tests read.

The account needs a way to be passed in. I give the constructor one more optional parameter, `email`, placed last. It defaults to null, in which case the same random address as today is drawn. Moving the initializer from the field declaration into the constructor keeps `Email` a public readonly field of the same name and type. Every existing `app.Email` and `first.Email` read still compiles and gets a fresh address as before. Putting the parameter at the end means every current call, positional or named, binds exactly as it does now.

The new method, `Restart`, returns a new `App` built from the remembered values plus `Folder` and `Email`. It takes two optional overrides. The first is a nullable `online`, so a test can restart offline after signing up online, which is what the storage and login tests are about. The second is `scene`, for tests that want a different first scene. With no arguments the result is as close to the real app being closed and opened again as this harness allows.

I considered a `zone` or `lang` override on `Restart` as well, but null already means "the machine's zone" in the constructor. A null default on the override could not tell "keep the zone" from "use the machine's". Such an override would need a second flag, and no test asks for travel between zones yet. Tests that want a different device can still call the constructor with `folder:` as they do today.

The online flag remembered is the one the constructor got, not whatever the static `App.Online` was last set to. A test that calls `App.Online(true, serverUp: false)` mid-way and then restarts gets the start's own mode back unless it passes `online:` explicitly. That matches what a restart means: the proxy is reinstalled by the constructor through `Online(online)`, exactly as for a first start. I say so in the method's comment so nobody expects the "server down" state to survive a restart.

Restart does not dispose or alter the old instance. `App` holds no resources of its own, and the player and static state are reset by the new constructor just as they are for `new App(folder: …)`. Because `Email` is carried over, `ServerUser()` and `ServerCases()` on the restarted object find the same server record as on the first. Using the two objects interchangeably for server checks is now safe.

The class summary currently speaks of a data folder that is fresh unless named. I extend it to say the account is fresh unless named too, and that a restart keeps both. I also document the new constructor parameter beside the existing `zone` one, so the comments stay true.

In the example, `first.Restart()` sets `LANG` to `de_DE.UTF-8` and `TZ` to `Asia/Tokyo` again, and points the data path at the same folder. It starts the same `Startup` scene online and reports the same `Email`. `first.Restart(online: false)` does the same with the closed-port proxy in place. A plain `new App()` still gets a fresh temp folder, a fresh address and the machine's zone.

Tests should pin down that a restarted app's `Email` equals the first's. They should check that `Environment.GetEnvironmentVariable("TZ")` and `"LANG"` after a restart match what the first start was given, and that `ServerUser()` on the restarted object finds the record the first start created. The login restart cases can then be written against the restarted object alone. The existing `new App(folder: …)` forms keep working untouched.

@@ -11,22 +11,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One start of the app from a persistent data folder (a fresh one unless named), online against
-/// the server stand-in or offline with the proxy at a loopback port nothing listens on, driven by
-/// the player's commands as a user would.
+/// One start of the app from a persistent data folder and for one account (each a fresh one unless
+/// named), online against the server stand-in or offline with the proxy at a loopback port nothing
+/// listens on, driven by the player's commands as a user would. Restart starts the app again on the
+/// same device and account.
 /// </summary>
 public sealed class App
 {
     static AppServer server;
     public static AppServer Server => server ??= new AppServer(0);
     public readonly string Folder;
-    public readonly string Email = "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+    public readonly string Email;
     public const string Password = "secret";
+    readonly bool online;
+    readonly string scene;
+    readonly string lang;
+    readonly string zone;
 
     /// <param name="zone">The device's time zone (TZ); the machine's when null.</param>
-    public App(bool online = true, string scene = "Startup", string lang = "en_US.UTF-8", string folder = null, string zone = null)
+    /// <param name="email">The account the user signs up or logs in with; a fresh one when null.</param>
+    public App(bool online = true, string scene = "Startup", string lang = "en_US.UTF-8", string folder = null, string zone = null, string email = null)
     {
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
+        Email = email ?? "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        this.online = online;
+        this.scene = scene;
+        this.lang = lang;
+        this.zone = zone;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
         Environment.SetEnvironmentVariable("LANG", lang);
         Environment.SetEnvironmentVariable("TZ", zone);
@@ -37,6 +48,17 @@
         Input.deviceOrientation = DeviceOrientation.Portrait;
         Online(online);
         Player.Start(scene);
+    }
+
+    /// <summary>
+    /// Starts the app again on the same device: the same data folder, language and time zone, and the
+    /// same account, so that what this start stored is what the next one finds. Online or offline as
+    /// this start was made (not as App.Online last set it) unless told otherwise; the same first scene
+    /// unless named.
+    /// </summary>
+    public App Restart(bool? online = null, string scene = null)
+    {
+        return new App(online ?? this.online, scene ?? this.scene, lang, Folder, zone, Email);
     }
 
     /// <summary>Online through the server stand-in; offline, or with only the server unreachable.</summary>
